Code that holds an IecDataType value has no ready way to ask whether it stands for one of the generic ANY types or for a block type. The answer has to be pieced together from the numbers, and they mislead: the generic group is declared in descending order, and two generic members sit far away from the others. A range written from the declaration order goes wrong without any warning. Callers should be able to ask both questions of any value and get a correct answer. No existing name or number may change, since other code depends on them.

IecDataType is one flat list that mixes several sorts of things: elementary types, generic ANY types, block types and a tail of further values. The knowledge of which number belongs to which sort lives only in comments. The remark above AnyBit says the generic group counts down from 59 to 53, with AnyDate to AnyString at 60 to 63, and the one above BlockFB says the blocks are 49 to 51 with Any at 52. A caller that needs the distinction has to read those remarks and turn them into a condition itself.

That condition is easy to get wrong. AnyBit is declared first in the generic group and is 59, AnyInt after it is 58, and the group runs down to AnyDerived at 53. Someone who takes the first declared member as the lower bound and AnyString as the upper one writes 59 to 63, which compiles and silently leaves out AnyInt. Someone who starts at AnyDerived gets 53 to 63, which is better but leaves out Any at 52, the widest generic type of all.

Even the full range of 52 to 63 is not the whole answer. Any_Type is 84 and anyUnsigned is 90, both in the tail that runs from 84 to 101. By their names they are placeholders for a set of types just as AnyInt is, so I count them as generic. That reading is an inference from the names, and it is the one classification here that deserves a second look from someone who knows how those two are used.

I put the answer next to the enum, in a small static class called IecDataTypeGroups with two extension methods, IsGeneric and IsBlock. An enum cannot carry methods, and an extension method reads at the call site as a question put to the value. Keeping the class directly below the last member also means that whoever adds a data type is likely to see it.

The other route is to add marker members to the enum, such as a first and a last generic value. I decide against it because each marker would share a number with a real member. The header comment already warns that ToString and GetName return only one of the names sharing a number, and not always the same one. More shared names could therefore change text that callers print today. Renumbering Any_Type and anyUnsigned into the block is out as well: 52 to 63 is fully used, and the numbers may be stored or compared elsewhere.

For IsGeneric I use a range from Any to AnyString and name the two outliers as explicit cases. The range is safe because the comments establish that 49 through 63 are all used, so no undeclared number can slip through as generic. IsBlock is the plain range from BlockFB to BlockDB. Both bounds are inclusive and written with member names, so the code does not repeat the bare numbers.

AnyInt, 58, shows the gain. At present the naive range from AnyBit to AnyString tests 58 against 59 to 63 and says no; IsGeneric tests it against 52 to 63 and says yes. With anyUnsigned, 90, even the careful range of 52 to 63 says no at present, while IsGeneric reaches its explicit case and returns true. BlockDB, 51, gives false from IsGeneric and true from IsBlock, and Any, 52, gives the reverse, so the two groups meet without overlapping.

Aliases need no handling of their own. WELRATOR_ANY is Any, so it carries 52 and gets the same answer, and the same holds for any other second name, because the methods see only the number. A number cast from outside that matches no member, such as 64, falls outside both ranges and yields false twice. I do not throw for it, because a question about membership has a sensible answer there. LDT, 101, and Void, 85, also yield false from both, although they share the tail with the two outliers.

The comments need to follow, because the ranges now carry meaning for code. The remarks on the generic group, the block values and the tail each say which method depends on them, so that a future member with a fitting sort but a number outside the range is not forgotten. The header gets a sentence as well, since it describes only contracts and enumerations and the class is neither. No member, number or declaration order changes, so callers such as those reading VariableFlags or SectionType get what they get today.

A test should pin the edges: 48, 49, 51, 52, 63 and 64 for both methods, then 84 and 90 as generic with 85 and 89 as not. A second check can walk over all names starting with Any or any, ignoring case, and expect IsGeneric to be true, which would catch a new generic type added in the tail. It still has to be checked that no other helper in the program already offers an extension with the same name on this type, since that could make calls ambiguous.

@@ -6,7 +6,8 @@
  * pair a change with a Can method taking the same leading arguments. Most enums add alias members
  * after their core values. Aliases share a number, so Enum.Parse accepts every spelling, while
  * ToString and GetName return just one of the names sharing that number, and not always the same
- * one.
+ * one. IecDataTypeGroups, directly after IecDataType, holds no contract and no values: it answers
+ * whether a data type is a generic or a block type, so callers need not rely on the numbering.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Interfaces
 {
@@ -176,6 +177,8 @@
         /// <summary>
         /// The generic group counts down from AnyBit 59 to AnyDerived 53, with AnyDate to AnyString
         /// at 60 to 63 in between, so 53 to 63 form one block with no gaps.
+        /// IecDataTypeGroups.IsGeneric tests this block as a range that also takes in Any, 52; a
+        /// generic type numbered outside it has to be named there.
         /// </summary>
         AnyBit = 59,
         AnyInt = 58,
@@ -199,7 +202,8 @@
         SDTime = 81,
         /// <summary>
         /// The block values 49 to 51 and Any at 52 sit just below the generic block, so 49 through
-        /// 63 are all used.
+        /// 63 are all used. IecDataTypeGroups.IsBlock tests 49 to 51 as a range, so a further
+        /// block type needs its own case there.
         /// </summary>
         BlockFB = 49,
         BlockFC = 50,
@@ -304,7 +308,9 @@
         WELRATOR_ANY = Any,
         /// <summary>
         /// Members from Any_Type on are new values running 84 to 101 in order, directly after
-        /// StructAlarmID's 83, and VOID is the only alias among them.
+        /// StructAlarmID's 83, and VOID is the only alias among them. Any_Type, 84, and
+        /// anyUnsigned, 90, are generic types outside the block that ends at 63, so
+        /// IecDataTypeGroups.IsGeneric names both of them.
         /// </summary>
         Any_Type = 84,
         Void = 85,
@@ -329,6 +335,44 @@
         /// alias DateAndTime.
         /// </summary>
         LDT = 101,
+    }
+
+    /// <summary>
+    /// Sorts IecDataType values into the groups that their numbers show only in part. The methods
+    /// see the number alone, so every alias gets the answer of the value it stands for, and a
+    /// number that no member has belongs to no group.
+    /// </summary>
+    public static class IecDataTypeGroups
+    {
+        /// <summary>
+        /// True for the types that stand for a set of other types: Any and the block above it up
+        /// to AnyString, 52 to 63, and the two that are numbered apart from it, Any_Type and
+        /// anyUnsigned.
+        /// </summary>
+        /// <param name="dataType">Data type to test; it need not be a declared member</param>
+        public static bool IsGeneric(this IecDataType dataType)
+        {
+            switch (dataType)
+            {
+                case IecDataType.Any_Type:
+                case IecDataType.anyUnsigned:
+                    return true;
+                default:
+                    // Any is the lowest number of the block and AnyString the highest,
+                    // whatever the order in which the members are declared.
+                    return dataType >= IecDataType.Any && dataType <= IecDataType.AnyString;
+            }
+        }
+
+        /// <summary>
+        /// True for BlockFB, BlockFC and BlockDB, 49 to 51. Any follows at 52 and is generic, so
+        /// no value is in both groups.
+        /// </summary>
+        /// <param name="dataType">Data type to test; it need not be a declared member</param>
+        public static bool IsBlock(this IecDataType dataType)
+        {
+            return dataType >= IecDataType.BlockFB && dataType <= IecDataType.BlockDB;
+        }
     }
 
     /// <summary>
